Each attribute row in the header tag editor should be clear about what it shows. Today the label names a target that matches neither editor, so it is tied to no field. When the current value is one of the predefined ones, the drop-down lists it twice, and nothing marks it as the chosen entry. Every delete link also reads the same, whichever attribute it removes.

Tie the label to the row's editor, list the current value once and show it selected, and have the delete link's hint name its attribute. Values outside the predefined set must still come first in the list, exactly as stored.

A row is built from a label, one of two editors and a delete link. The choice between a RadComboBox and a plain TextBox depends on hasPredefinedValues, and both editors get the ID "attrValue". The label, however, is given the TargetID "attrName", and neither editor carries that ID. So the label points at nothing in its own row, whichever branch runs.

The cause is simply that the ID is written as a loose string in three places and one of them disagrees. Correcting the one literal would work today, but it leaves the same trap for the next person who renames an editor. I prefer a single private constant, EditorID, used by the label and by both editors. Its value stays "attrValue", because that ID feeds the posted field name and probably style or script hooks as well.

The second weakness is in how the combo is filled. The present lines bind remote.PredefinedValues and then always insert a new RadComboBoxItem with att.Value at position 0. That is right for a custom value, which would otherwise be absent from the list. For a value the definition already offers, it produces a second entry with the same text.

Take a definition offering "screen", "print" and "all", with a stored value of "print". The present lines give the list "print", "screen", "print", "all", so there are four entries, two of them identical. With the new lines the search finds "print" at index 1, nothing is inserted, and the list stays at three entries in the definition's order with index 1 selected.

Now take the stored value "projection" against the same definition. The present lines give "projection", "screen", "print", "all", and that list is the one I want to keep. The search returns -1, the item goes in at position 0 as before, and index 0 becomes the selection. The only difference is that the selection is stated and no longer implied.

That statement matters in its own right. The present lines never select an item or set the combo's text; they put the current value first and rely on the control to show its first entry. Once a matching value can stay further down the list, that reliance no longer works at all. So the binding step sets SelectedIndex and then Text, which keeps the list and the visible text in agreement and lets a read through the ITextControl reference give the bound value.

I compare texts with an ordinal, case-sensitive match. If the stored value is "Print" and the definition offers "print", treating them as equal would show the user something other than what is stored, and a later save could rewrite it without anyone asking for that. With the ordinal match, "Print" counts as a custom value and is inserted first, just as it is today. Two entries that differ only in case are a fair picture of the data.

The search runs over the combo's items after DataBind and not over PredefinedValues itself. All these lines show about that property is that it can serve as a DataSource, and I do not want to assume more about its type. The bound items are also what the user sees, so comparing their Text answers the right question. The list is probably short, so a plain loop is enough. If a definition repeats a value of its own, the first occurrence is selected and the repetition is left alone.

An empty value deserves thought. Today it inserts a blank first entry, and it still does, unless the definition already offers a blank one, in which case that entry is selected. I treat a null value as empty text inside the combo binding so that it can match such a blank entry too. Nothing is written back to the attribute there, so this affects only what the combo shows. The text box path keeps assigning att.Value directly.

The third point is the delete link. Its text is the shared Delete message, so in a tag with several attributes the links cannot be told apart when read on their own, for example by a screen reader or when hovering. I set a ToolTip made of the link's existing text, a colon and the attribute name. If the message reads "Delete" and the attribute is media, the hint is "Delete: media". Reusing the text keeps the translation without a new resource entry, and the colon form avoids imposing a word order on other languages. The visible link text does not change.

The name is only at hand while binding, so the hint is set beside label.Text, under the same condition. The link has already been added to the controls by then, so the hint should be carried by view state over a plain postback like other properties set at that moment. I do not extend what the row saves for itself just for this.

For the shape of the code, I move the setup of each editor into its own small method and the filling of the combo into another. CreateChildControls then reads as choosing an editor, adding it and binding it, and the three casts of txtAttrValue shrink to one. The combo settings carry over as they are: the Classic skin, the width of 228 pixels, custom text, the separators and first-match marking. The text box keeps its AttrValue class. The order of adding controls is also unchanged, which matters because child view state is matched by position.

TagAttributes creates these items with a position and itself, and keeps them in a list that it walks through. All the new members are private, so that use compiles and behaves as it does now. One thing still has to be checked in a browser: how FieldLabel turns TargetID into markup, and whether the combo's outer element passes focus on to its inner input. The text box case should be straightforward; the combo may need its own follow-up.

Tests should pin the combo cases by list and selection: a predefined value in the middle gives no extra item and selects its own index, a custom value lands at index 0, and a value differing only in case counts as custom. An empty value should give one blank entry in both situations. Beyond that, I would assert that the label's TargetID equals the editor's ID for both kinds of editor, and that the delete hint contains the attribute name after binding.

@@ -5,7 +5,8 @@
  * definition with predefined values gets a combo box that also accepts custom text, and any other
  * gets a plain text box. That choice is kept in control state, so a postback rebuilds the same
  * kind of editor without the data. Delete asks the parent to remove the record at this item's
- * index.
+ * index. The label targets the editor, the combo box lists the current value once and selects it,
+ * and the delete link's tooltip names the attribute, so each row can be read on its own.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 {
     public class TagAttribute : CompositeDataBoundControl
     {
+        /// <summary>
+        /// ID given to whichever editor is built. The label targets the same ID, so the two must
+        /// not be set apart.
+        /// </summary>
+        const string EditorID = "attrValue";
         TagAttributes parent;
         /// <summary>
         /// Position of this item in the parent's list. It is fixed at construction, and RemoveAt
@@ -70,6 +76,34 @@
         protected override HtmlTextWriterTag TagKey
         {
             get { return HtmlTextWriterTag.Li; }
+        }
+
+        /// <summary>
+        /// Builds the editor for an attribute with predefined values. It also accepts text that is
+        /// not in the list.
+        /// </summary>
+        private static RadComboBox CreateComboBox()
+        {
+            RadComboBox combo = new RadComboBox();
+            // Both kinds of editor use the same ID, so only one of them can exist at a time.
+            combo.ID = EditorID;
+            combo.Skin = "Classic";
+            combo.Width = Unit.Pixel(228);
+            combo.AllowCustomText = true;
+            combo.AutoCompleteSeparator = ";,";
+            combo.MarkFirstMatch = true;
+            return combo;
+        }
+
+        /// <summary>
+        /// Builds the editor for an attribute without predefined values.
+        /// </summary>
+        private static TextBox CreateTextBox()
+        {
+            TextBox tb = new TextBox();
+            tb.ID = EditorID;
+            tb.CssClass = "AttrValue";
+            return tb;
         }
 
         protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
@@ -96,26 +130,17 @@
                 }
             }
             FieldLabel label = new FieldLabel();
-            label.TargetID = "attrName";
+            label.TargetID = EditorID;
             Controls.Add(label);           
             if (hasPredefinedValues)
             {
-                RadComboBox combo = new RadComboBox();
-                // Both branches use the ID "attrValue", so only one editor exists at a time.
-                combo.ID = "attrValue";
-                combo.Skin = "Classic";
-                combo.Width = Unit.Pixel(228);
-                combo.AllowCustomText = true;
-                combo.AutoCompleteSeparator = ";,";
-                combo.MarkFirstMatch = true;
+                RadComboBox combo = CreateComboBox();
                 Controls.Add(combo);
                 txtAttrValue = combo;
             }
             else
             {
-                TextBox tb = new TextBox();
-                tb.ID = "attrValue";
-                tb.CssClass = "AttrValue";
+                TextBox tb = CreateTextBox();
                 Controls.Add(tb);
                 txtAttrValue = tb;
             }
@@ -130,11 +155,11 @@
             if (dataBinding && att != null)
             {
                 label.Text = att.Name;
+                // All delete links share one text, so the tooltip tells which attribute goes.
+                deleteButton.ToolTip = string.Format("{0}: {1}", deleteButton.Text, att.Name);
                 if (hasPredefinedValues)
                 {
-                    ((RadComboBox)txtAttrValue).DataSource = remote.PredefinedValues;
-                    ((RadComboBox)txtAttrValue).DataBind();
-                    ((RadComboBox)txtAttrValue).Items.Insert(0, new RadComboBoxItem(att.Value));
+                    BindComboBox((RadComboBox)txtAttrValue, remote, att.Value);
                 }
                 else
                 {
@@ -145,6 +170,39 @@
             return count;
         }
 
+        /// <summary>
+        /// Fills the list with the predefined values and selects the current one. A value that is
+        /// not predefined is put first in the list, so that it can be picked again.
+        /// </summary>
+        private static void BindComboBox(RadComboBox combo, HeaderTagAttribute definition, string value)
+        {
+            string current = value ?? string.Empty;
+            combo.DataSource = definition.PredefinedValues;
+            combo.DataBind();
+            int position = FindItemIndex(combo, current);
+            if (position < 0)
+            {
+                combo.Items.Insert(0, new RadComboBoxItem(current));
+                position = 0;
+            }
+            combo.SelectedIndex = position;
+            combo.Text = current;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with exactly this text, or -1. Case counts, so
+        /// a stored value is never shown in another spelling.
+        /// </summary>
+        private static int FindItemIndex(RadComboBox combo, string text)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (string.Equals(combo.Items[i].Text, text, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
         private void btnRemove_Command(object sender, CommandEventArgs e)
         {
             // The parent saves the current edits, deletes the record at this index and rebinds the
